Indexing a report's data items uses one nested method call per level of containment, so the deepest nesting the index can take is set by whatever call stack the calling thread has left. Running out of it ends the whole process, and no caller can catch that. Indexing should cope with any nesting depth that fits in memory. Results must stay the same: names registered outer item first, siblings in list order, every descendant linked to its direct parent only after its own subtree is done, and the starting item's own parent left alone. Page view registration must keep behaving as it does now.

IndexObjectDataItems registers the item it is given with TryAdd, copies the item's dataItems into an F# list, and then calls itself for each child before setting that child's Parent. The work is simple, but its shape ties data depth to call depth: an item nested n levels below the starting item is registered while n further calls of the same method are still open.

That matters because a .NET process does not survive running out of call stack. A StackOverflowException raised by the runtime cannot be caught by ordinary code, so a document with extreme nesting takes down the host instead of failing one operation. The limit is also not a fixed number. It depends on the stack size of the thread and on how much the callers above have already used. Realistic reports are probably shallow, yet this method should not be what decides how deep they may go.

The remedy I want is to keep the unfinished levels in a Stack on the heap. Each entry has to remember two things that a method call remembers today: which item the level belongs to, and how far its list of children has been consumed. With those two facts the walk can leave a level halfway, go down into a child, and come back to exactly the same position afterwards.

The existing loop does not lend itself to being paused. It holds its position in two locals, fsharpList1 and fsharpList2, with one trailing the other so that the empty terminator node is never treated as an element. I therefore move that position into a small cursor, ListHeadCursor, which holds the unread rest of the list. TryTake hands out the next head and steps forward, or returns false when the rest has a null tail, which is the same end condition the loop uses.

AddPageViewsToIndex walks node.controls with the same pair of trailing locals. Leaving it alone would give the class two spellings of the same subtle rule about null tails, one in a loop and one in the cursor. I let it take its page views from the cursor as well. It never nests, so it gains no depth, only the shared rule, and it still calls Add with the identifier name for each page view in list order.

A simpler-looking alternative is to push all children of an item onto a stack and pop them one at a time. That needs the children pushed in reverse to keep pre-order, and it loses the moment at which a subtree is complete, so Parent would have to be set early. Nothing in this method reads Parent during the walk, so that might be harmless, but the present order is stated explicitly in a comment and I see no reason to disturb it. Running the recursion on a thread with a larger stack would only move the limit.

With a level per open item, completion is easy to recognise. When the cursor of the top level has nothing left, that item's subtree is fully registered. The level is popped, and the level now on top belongs to its direct parent, so that is where the Parent reference comes from. If the stack is empty after the pop, the finished item is the one the caller passed in, and its Parent is not touched, just as the present code never assigns it.

Take A containing B and D, with C inside B. Today TryAdd sees A, then B, then C; C gets B as parent, B gets A, then D is registered and linked to A. In the new walk A is opened, B is taken and opened, then C. C has no children, so it is popped and linked to B. B is then exhausted, popped and linked to A. A's cursor still stands at D, which is opened, popped and linked to A. Finally A is popped with nothing beneath it. The registrations are A, B, C, D and the links are C, B, D in both cases.

Now take a chain of 100000 items, each holding exactly one child. The present method has 100000 calls of itself open when it reaches the innermost item, which is likely to exhaust a default thread stack. The new loop has 100000 entries in a Stack at that point and a call depth that does not grow with the chain. The names still go in from the outermost to the innermost, and the links are made from the innermost outwards.

Empty lists need care, since the cursor reads HeadOrDefault before it looks at the tail. On an empty list that yields the default value and TryTake returns false, so neither caller uses it. With page views P and Q, the cursor gives P, then Q, then stops at the terminator. A null controls list still fails on the first property access, as it does in the present loop, so no error is quietly swallowed.

Registering an item and opening its level always belong together, so OpenLevel does both, for the starting item and for every child. It calls TryAdd first and only then builds the level, whose constructor copies dataItems with the same SeqModule.ToList call as before. A name that is already taken therefore still does not stop the walk: TryAdd's result is ignored, and the children of such an item are visited and linked all the same.

The price is two small objects per data item, a level and its cursor, plus the Stack itself. I accept that because each item already gets a list built from its children, and each child a new parent reference. One case does not improve: an item that contained itself would today overflow the call stack, and would now grow the heap stack until memory runs out. Containment is probably always a tree, so I leave cycle detection out of this work.

Tests should pin the A, B, C, D example, checking each descendant's Parent and that A's own Parent is unchanged, then an item without children, and page views with none and with two entries. The important new case is a very deep chain, with index nodes built directly so that no parser is involved, checked at both the first and the innermost item. The method signatures stay as they are, so the existing calls, one passing a node and a data item, the other a node, an added view and null, need no adjustment. Whether other stages that handle the same nesting are also recursive still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Registers a snapshot index node's page views and nested report data items in its name-keyed
  * lookups, walking F# lists head by head. It also holds case-insensitive name predicates over page
- * views and data items. The data-item walk recurses depth-first and links each child to its parent
- * as it goes. Calling it on a top-level item therefore fills the lookup for that item's whole
+ * views and data items. The data-item walk is depth-first and links each child to its parent as it
+ * goes. It keeps its unfinished levels on a heap-allocated stack, so the call stack does not limit
+ * how deeply items may nest. Calling it on a top-level item fills the lookup for that item's whole
  * subtree and links every descendant.
  */
 using Microsoft.FSharp.Collections;
@@ -21,41 +22,49 @@
 internal static class ObjectSnapshotIndexExtensions
 {
   /// <summary>
-  /// Adds each page view in node.controls under its identifier name. An empty list has a null tail,
-  /// so nothing is added for it.
+  /// Adds each page view in node.controls under its identifier name, in list order.
   /// </summary>
   internal static void AddPageViewsToIndex<c>(
     ObjectSnapshotIndexNode<c> @this,
     AddViewChangeIndexNode<c> node,
     Unit unitVar0)
   {
-    FSharpList<PageViewIndexNode<c>> fsharpList1 = node.controls;
-    // fsharpList1 stays one node behind fsharpList2: the head of fsharpList1 is handled, then
-    // fsharpList1 steps to its tail, and the loop ends once the last node's tail is null.
-    for (FSharpList<PageViewIndexNode<c>> fsharpList2 = fsharpList1.TailOrNull; fsharpList2 != null; fsharpList2 = fsharpList2.TailOrNull)
-    {
-      PageViewIndexNode<c> headOrDefault = fsharpList1.HeadOrDefault;
-      @this.pageViews.Unsafe.Add(headOrDefault.identifier.Name, headOrDefault);
-      fsharpList1 = fsharpList2;
-    }
+    ListHeadCursor<PageViewIndexNode<c>> controls = new ListHeadCursor<PageViewIndexNode<c>>(node.controls);
+    while (controls.TryTake(out PageViewIndexNode<c> pageView))
+      @this.pageViews.Unsafe.Add(pageView.identifier.Name, pageView);
   }
 
   /// <summary>
   /// Registration is pre-order: for A containing B containing C, the names go in as A, B, C.
+  /// The walk does not recurse, so nesting depth costs heap memory and not call stack.
   /// </summary>
   internal static void IndexObjectDataItems<c>(ObjectSnapshotIndexNode<c> @this, ReportDataItemIndexNode<c> dataItem)
   {
+    Stack<DataItemLevel<c>> openLevels = new Stack<DataItemLevel<c>>();
+    ObjectSnapshotIndexExtensions.OpenLevel<c>(@this, openLevels, dataItem);
+    while (openLevels.Count > 0)
+    {
+      DataItemLevel<c> level = openLevels.Peek();
+      if (level.children.TryTake(out ReportDataItemIndexNode<c> child))
+      {
+        ObjectSnapshotIndexExtensions.OpenLevel<c>(@this, openLevels, child);
+        continue;
+      }
+      openLevels.Pop();
+      // The Parent link is set only after the child's own subtree is indexed, so for A > B > C, C
+      // gets B as parent before B gets A. The item the walk started from keeps its own Parent.
+      if (openLevels.Count > 0)
+        level.dataItem.Parent = ReportDataItemParentRef<c>.NewDataItem(openLevels.Peek().dataItem);
+    }
+  }
+
+  private static void OpenLevel<c>(
+    ObjectSnapshotIndexNode<c> @this,
+    Stack<DataItemLevel<c>> openLevels,
+    ReportDataItemIndexNode<c> dataItem)
+  {
     @this.reportDataItems.Unsafe.TryAdd(dataItem.identifier.Name, dataItem);
-    FSharpList<ReportDataItemIndexNode<c>> fsharpList1 = SeqModule.ToList<ReportDataItemIndexNode<c>>((IEnumerable<ReportDataItemIndexNode<c>>) dataItem.dataItems);
-    for (FSharpList<ReportDataItemIndexNode<c>> fsharpList2 = fsharpList1.TailOrNull; fsharpList2 != null; fsharpList2 = fsharpList2.TailOrNull)
-    {
-      ReportDataItemIndexNode<c> headOrDefault = fsharpList1.HeadOrDefault;
-      ObjectSnapshotIndexExtensions.IndexObjectDataItems<c>(@this, headOrDefault);
-      // The Parent link is set only after the child's own subtree is indexed, so for A > B > C, C
-      // gets B as parent before B gets A.
-      headOrDefault.Parent = ReportDataItemParentRef<c>.NewDataItem(dataItem);
-      fsharpList1 = fsharpList2;
-    }
+    openLevels.Push(new DataItemLevel<c>(dataItem));
   }
 
   /// <summary>
@@ -116,4 +125,39 @@
       return string.Equals(x.identifier.Name, this.anchorName, StringComparison.OrdinalIgnoreCase);
     }
   }
+
+  /// <summary>
+  /// A data item whose subtree is still being indexed, with the children not yet visited.
+  /// </summary>
+  private sealed class DataItemLevel<c>
+  {
+    internal readonly ReportDataItemIndexNode<c> dataItem;
+    internal readonly ListHeadCursor<ReportDataItemIndexNode<c>> children;
+
+    internal DataItemLevel(ReportDataItemIndexNode<c> dataItem)
+    {
+      this.dataItem = dataItem;
+      this.children = new ListHeadCursor<ReportDataItemIndexNode<c>>(SeqModule.ToList<ReportDataItemIndexNode<c>>((IEnumerable<ReportDataItemIndexNode<c>>) dataItem.dataItems));
+    }
+  }
+
+  /// <summary>
+  /// Position in an F# list that can be left and resumed. The list ends in an empty node, known by
+  /// its null tail, which holds no element.
+  /// </summary>
+  private sealed class ListHeadCursor<T>
+  {
+    private FSharpList<T> rest;
+
+    internal ListHeadCursor(FSharpList<T> list) => this.rest = list;
+
+    internal bool TryTake(out T head)
+    {
+      head = this.rest.HeadOrDefault;
+      if (this.rest.TailOrNull == null)
+        return false;
+      this.rest = this.rest.TailOrNull;
+      return true;
+    }
+  }
 }
